The activity page model holds the display text of each job status in a separate property, and nothing connects a status name to its text. A page that has a status name must choose the property itself, and StartingRescan breaks the Status prefix that the other statuses use. The model should give the display text for a status name, and list all statuses with their texts in a fixed order for the filter. An unknown status, or one whose text is not loaded, should show its name, and a missing name should give an empty text. Existing properties must keep working unchanged.

The model carries one string property per job status: StatusSubmitted, StatusDequeued, StatusFailed, StatusCompleted and so on, up to StatusStoringAssetTrackingResults and StartingRescan. Each property is a plain get and set pair with a summary such as "Display text for Completed". The texts are all there, but the model offers no way to go from the status itself to its text.

That gap matters because an activity row most likely arrives with a status name, not with a translated text. Whoever renders the row has to write a chain of comparisons over these properties or look the property up by a composed name. Each place that shows a status then repeats the same knowledge, and each can forget a status on its own.

The composed name looks tempting, because most properties are the word Status followed by the status name. StartingRescan is the exception. Take StatusSubmitted set to "Soumis" and StartingRescan set to "Nouvelle analyse". Composing "Status" with "Submitted" finds the property that holds "Soumis", but composing "Status" with "StartingRescan" gives StatusStartingRescan, which is not the property's name, so that text is missed.

I could rename StartingRescan so that it follows the others. I decide against that, because views probably bind to the property by name, and the localization side probably fills it by name too. An explicit pairing of name and text inside the model solves the problem without touching any public name, and the summary of StartingRescan can say that the prefix is absent.

Reflection over the properties that start with Status is the other obvious route. It would need a special case for StartingRescan, and it would silently accept any later property that happens to begin with the same word. Writing the pairs out is longer, but the compiler checks every property reference and the order is chosen on purpose.

The result has two public entry points. GetAllStatusTexts returns a list of KeyValuePair with the status name as the key and the display text as the value. GetStatusText takes one status name and returns its text by searching that same list. Since the lookup is built on the list, a status cannot be known to one and unknown to the other.

Under the new lines the two examples behave alike. GetStatusText("Submitted") returns "Soumis", and GetStatusText("StartingRescan") returns "Nouvelle analyse". The caller no longer needs to know that the two properties follow different naming rules.

I keep the pairs in small private methods, each placed directly after the last property of its group: job states, installation, scanning and patching, uninstallation, reports, quick and full scans, and the remaining ones. One long method near the top would be shorter overall, but it would sit far from the properties it depends on. With the pairs next to the properties, someone who adds a status sees the list that also needs an entry. A remark on the class states that rule, because the compiler cannot enforce it.

The list has 27 entries, and their order follows the order in which the properties are declared. It starts with Submitted, Dequeued, Failed and Completed, and it ends with Invalid, the definitions update, StoringAssetTrackingResults and StartingRescan. A filter built from the list therefore looks the same on every request and in every language. Sorting by translated text would move the entries around between languages, and a page that wants alphabetical order can still sort its own copy.

Both entry points are methods and not properties. The base class LocalizableModel probably assigns texts to the string properties of its subclasses, and how it treats other properties still has to be checked. A method stays out of that question, and it also adds nothing to the output if a page serializes the model. For the same reason I add no new string property.

The list is built anew on each call. The texts have public setters, so a list kept from an earlier call could still hold the values from before the localized strings were assigned. Creating 27 pairs is cheap, even when a page asks for the text of each row. A page with very many rows can call GetAllStatusTexts once and keep the result for the request.

Some inputs have no proper text. An unknown name such as "Paused" comes back as "Paused", so that a status introduced elsewhere before this model learns about it is still readable. I do not return StatusInvalid for it, because Invalid is a status of its own and that would be a false statement about the job. A null or empty name gives string.Empty, since there is nothing to show. If StatusFailed has not been assigned, both the list entry and the lookup for "Failed" give "Failed", which avoids a blank label in the filter.

The comparison is ordinal and case-sensitive, so "submitted" is treated as unknown and returned as written. The names are identifiers and should not depend on the culture of the request. I take them from the property names and their summaries, and it still has to be checked that the values delivered with the activities are spelled the same way. If one differs, the fallback shows the raw name, which makes the mismatch easy to notice.

Tests should fill every status property with a distinct text and check that GetAllStatusTexts returns 27 entries with unique names, each paired with its own text. That catches two properties swapped in the pairs, which is the most likely mistake in this kind of code. Further cases should cover StartingRescan, an unknown name, a null and an empty name, and a known status whose text is unset. One more case should assign a new text after a first call and check that the second call returns it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LANDETRO.SEP.UI.Localization;
 
 namespace LANDETRO.SEP.UI.Models.Activity.Page
@@ -5,12 +7,85 @@
     /// <summary>
     /// Model which represent an Activity
     /// </summary>
+    /// <remarks>
+    /// Every status has a display text property and an entry in one of the Add...StatusTexts
+    /// methods below the properties of its group. A new status needs both, otherwise
+    /// GetAllStatusTexts and GetStatusText do not know it.
+    /// </remarks>
     public class ActivityViewModel : LocalizableModel
     {
         /// <summary>
         /// Represent Activity model
         /// </summary>
         public ActivitySideMenuViewModel SideMenu = new ActivitySideMenuViewModel();
+
+        #region Status Texts
+
+        /// <summary>
+        /// Build and return the name (key) and the display text (value) of every status,
+        /// always in the same order.
+        /// </summary>
+        /// <remarks>
+        /// A new list is built on every call. It takes the display texts as they are at that
+        /// moment, so set them before calling.
+        /// </remarks>
+        /// <returns>One entry for each status.</returns>
+        public IList<KeyValuePair<string, string>> GetAllStatusTexts()
+        {
+            List<KeyValuePair<string, string>> vStatusTexts = new List<KeyValuePair<string, string>>();
+
+            AddJobStatusTexts(vStatusTexts);
+            AddInstallationStatusTexts(vStatusTexts);
+            AddScanAndPatchStatusTexts(vStatusTexts);
+            AddUninstallationStatusTexts(vStatusTexts);
+            AddReportStatusTexts(vStatusTexts);
+            AddQuickAndFullScanStatusTexts(vStatusTexts);
+            AddRemainingStatusTexts(vStatusTexts);
+
+            return vStatusTexts;
+        }
+
+        /// <summary>
+        /// Return the display text of a status.
+        /// </summary>
+        /// <param name="statusName">Name of the status, for example "Submitted". Case-sensitive.</param>
+        /// <returns>
+        /// The display text, the name itself when the status is unknown or its text is not set,
+        /// or an empty string when no name is given.
+        /// </returns>
+        public string GetStatusText(string statusName)
+        {
+            if (string.IsNullOrEmpty(statusName))
+            {
+                return string.Empty;
+            }
+
+            foreach (KeyValuePair<string, string> vStatusText in GetAllStatusTexts())
+            {
+                if (string.Equals(vStatusText.Key, statusName, StringComparison.Ordinal))
+                {
+                    return vStatusText.Value;
+                }
+            }
+
+            // Show an unknown status by its name, it is not the same as the Invalid status.
+            return statusName;
+        }
+
+        /// <summary>
+        /// Add one status to the list. A status without display text is shown by its name.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the status.</param>
+        /// <param name="statusName">Name of the status.</param>
+        /// <param name="displayText">Display text of the status.</param>
+        private static void AddStatusText(List<KeyValuePair<string, string>> statusTexts, string statusName, string displayText)
+        {
+            string vText = string.IsNullOrEmpty(displayText) ? statusName : displayText;
+
+            statusTexts.Add(new KeyValuePair<string, string>(statusName, vText));
+        }
+
+        #endregion
 
         #region Localized Strings 
 
@@ -70,6 +145,18 @@
         public string StatusCompleted { get; set; }
 
         /// <summary>
+        /// Add the general job statuses.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddJobStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "Submitted", StatusSubmitted);
+            AddStatusText(statusTexts, "Dequeued", StatusDequeued);
+            AddStatusText(statusTexts, "Failed", StatusFailed);
+            AddStatusText(statusTexts, "Completed", StatusCompleted);
+        }
+
+        /// <summary>
         /// Display text for InstallingAgent
         /// </summary>
         public string StatusInstallingAgent { get; set; }
@@ -85,6 +172,17 @@
         public string StatusInstallingPatchManagement { get; set; }
 
         /// <summary>
+        /// Add the installation statuses.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddInstallationStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "InstallingAgent", StatusInstallingAgent);
+            AddStatusText(statusTexts, "InstallingAntiVirus", StatusInstallingAntiVirus);
+            AddStatusText(statusTexts, "InstallingPatchManagement", StatusInstallingPatchManagement);
+        }
+
+        /// <summary>
         /// Display text for UpdatingDefinitions
         /// </summary>
         public string StatusUpdatingDefinitions { get; set; }
@@ -105,6 +203,18 @@
         public string StatusInstallingMissingPatches { get; set; }
 
         /// <summary>
+        /// Add the scanning and patching statuses.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddScanAndPatchStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "UpdatingDefinitions", StatusUpdatingDefinitions);
+            AddStatusText(statusTexts, "PerformingScan", StatusPerformingScan);
+            AddStatusText(statusTexts, "StoringScanResults", StatusStoringScanResults);
+            AddStatusText(statusTexts, "InstallingMissingPatches", StatusInstallingMissingPatches);
+        }
+
+        /// <summary>
         /// Display text for UninstallingAgent
         /// </summary>
         public string StatusUninstallingAgent { get; set; }
@@ -125,6 +235,18 @@
         public string StatusUninstallingPatch { get; set; }
 
         /// <summary>
+        /// Add the uninstallation statuses.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddUninstallationStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "UninstallingAgent", StatusUninstallingAgent);
+            AddStatusText(statusTexts, "UninstallingAntiVirus", StatusUninstallingAntiVirus);
+            AddStatusText(statusTexts, "UninstallingPatchManagement", StatusUninstallingPatchManagement);
+            AddStatusText(statusTexts, "UninstallingPatch", StatusUninstallingPatch);
+        }
+
+        /// <summary>
         /// Display text for ReportCreating
         /// </summary>
         public string StatusReportCreating { get; set; }
@@ -145,6 +267,18 @@
         public string StatusReportConfigurationCreated { get; set; }
 
         /// <summary>
+        /// Add the report statuses.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddReportStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "ReportCreating", StatusReportCreating);
+            AddStatusText(statusTexts, "NotificationReportCreating", StatusNotificationReportCreating);
+            AddStatusText(statusTexts, "ReportScheduled", StatusReportScheduled);
+            AddStatusText(statusTexts, "ReportConfigurationCreated", StatusReportConfigurationCreated);
+        }
+
+        /// <summary>
         /// Display text for DaldarioQuickScanStarted
         /// </summary>
         public string StatusDaldarioQuickScanStarted { get; set; }
@@ -165,6 +299,18 @@
         public string StatusDaldarioFullScanStarted { get; set; }
 
         /// <summary>
+        /// Add the quick scan and full scan statuses.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddQuickAndFullScanStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "DaldarioQuickScanStarted", StatusDaldarioQuickScanStarted);
+            AddStatusText(statusTexts, "DaldarioQuickScanScheduled", StatusDaldarioQuickScanScheduled);
+            AddStatusText(statusTexts, "DaldarioFullScanScheduled", StatusDaldarioFullScanScheduled);
+            AddStatusText(statusTexts, "DaldarioFullScanStarted", StatusDaldarioFullScanStarted);
+        }
+
+        /// <summary>
         /// Display text for Invalid
         /// </summary>
         public string StatusInvalid { get; set; }
@@ -180,9 +326,22 @@
         public string StatusStoringAssetTrackingResults { get; set; }
 
         /// <summary>
-        /// Display text for for StartingRescan
+        /// Display text for StartingRescan. Unlike the other statuses, the property has no
+        /// Status prefix.
         /// </summary>
         public string StartingRescan { get; set; }
+
+        /// <summary>
+        /// Add the statuses which belong to no other group.
+        /// </summary>
+        /// <param name="statusTexts">List which receives the statuses.</param>
+        private void AddRemainingStatusTexts(List<KeyValuePair<string, string>> statusTexts)
+        {
+            AddStatusText(statusTexts, "Invalid", StatusInvalid);
+            AddStatusText(statusTexts, "DaldarioDefinitionsUpdateStarted", StatusDaldarioDefinitionsUpdateStarted);
+            AddStatusText(statusTexts, "StoringAssetTrackingResults", StatusStoringAssetTrackingResults);
+            AddStatusText(statusTexts, "StartingRescan", StartingRescan);
+        }
 
         /// <summary>
         /// Activity type table header.
